The boss only ever adds mask visuals as rounds advance. A new round switches on its own mask but never hides earlier ones, so a mask that is not hidden by a boss death stays on screen next to the new one. A round change back to round 1 never brings the round 1 mask back either. I want an opt-in display mode, settable in the Inspector and from code through `ShowOnlyCurrentRoundMask`, in which every round change (round 1 included) shows exactly that round's mask and hides the others. It must be off by default so current scenes behave the same.

The holder shows a mask on the boss for each round. `OnRoundChanged` stores the round in `currentRound` and, for rounds 2, 3 and 4, switches on that round's visual with `SetActive(true)`. It never calls `SetActive(false)` on anything. A comment explains that round 1 needs no branch because `Start` already shows its mask. So after `Start`, the only thing that ever hides a mask is `OnBossDeath`, which hides the visual for `currentRound` and collects the matching drop type.

That works only if every round change follows a boss death in the same round. The code does not enforce that ordering. Take round 1 going straight to round 3 with no death in between. Today `maskVisualRound1` stays active and `maskVisualRound3` becomes active, so two masks sit on the boss. A later death in round 3 hides only the round 3 visual, and the orange mask stays for the rest of the session.

The round 1 gap is the sharper case. Suppose the round 1 boss dies, which hides `maskVisualRound1`, and the game then reports round 1 again, for example after a restart. `OnRoundChanged(1)` matches none of the branches, so `currentRound` becomes 1 and nothing else happens. The boss has no visible mask, although a later death would still collect `maskTypeRound1`. The header comment says this outright: later rounds switch on their own mask without hiding earlier ones.

I don't want to change that default. Some scenes may rely on masks stacking, and the boss is also created in code through `AddComponent<BossMaskHolder>()`, where nobody sets serialized fields. So I add a serialized bool, `showOnlyCurrentRoundMask`, with its own "Mask Display" header and a tooltip, defaulting to false. I also add a public `ShowOnlyCurrentRoundMask` property so a script that adds the component at runtime can turn the mode on without reflection. With the flag off, every path behaves as it does now.

With the flag on, `OnRoundChanged` still assigns `currentRound` first, then hands off to a new `ShowOnlyMaskForRound(round)` and returns before the additive branches. That method loops rounds 1 through 4 and calls `SetActive(r == round)` on each non-null visual. The requested round's mask is on and every other mask is off, whatever state the previous rounds left behind. Round 1 is covered by the same loop, so the restart case now shows the orange mask again.

To loop over rounds I need a way to go from a round number to a visual. The four visuals are separate fields, and `OnBossDeath` already contains that mapping in its if/else chain, paired with the drop types. I take the visual half out into `GetMaskVisual(int round)`, a switch that returns the field for 1 to 4 and null for anything else. `OnBossDeath` then gets `activeMask` from it. Its chain keeps only the drop-type assignments for rounds 1 to 3, and a comment still marks round 4 as the final boss with no drop.

I considered a serialized array of visuals instead of the helper. That would change the Inspector layout and drop any references already assigned to `maskVisualRound1` through `maskVisualRound4` in existing scenes, because serialized data is keyed by field name. Keeping the four fields and adding a small mapping function leaves saved scenes alone.

I also considered hiding only the previous round's mask on each change, tracking it through the old `currentRound`. That fixes the 1→2 case, but not jumps such as 1→3 or a reset back to 1, where the mask that needs hiding is not the one just before. Resetting all four each time is simpler, and with four visuals it costs nothing.

Rounds outside 1 to 4 need a decision in the new mode. `GetMaskVisual` returns null for them, so in `ShowOnlyMaskForRound` no r from 1 to 4 equals such a round and every mask is hidden. I think that is right: no mask belongs to round 5 or round 0, and showing an old one would be the very leftover this mode exists to prevent. In the default mode those rounds still do nothing, as before. In `OnBossDeath` an out-of-range round still yields a null `activeMask` and a null `dropType`, so the existing comment about rounds outside 1 to 4 hiding nothing stays true.

`OnBossDeath` behaves the same in both modes. The visual chosen for each round is the same field as before, the log text "Boss mask hidden (Round {currentRound})" is unchanged, and the drop type for rounds 1 to 3 is the same, with round 4 still giving no value. When the flag is on, death hides the current mask and the next round change shows the next one, so deaths and round changes fit together.

`Start` does not need to change. It already shows round 1's visual and hides the other three, which is exactly what `ShowOnlyMaskForRound(1)` would do. The event subscriptions and `OnDestroy` stay as they are. The new method writes one log line per round change in exclusive mode, naming the round it shows. That replaces the per-colour messages, which only run in the additive mode.

Two comments become wrong and I fix both. The file header now says the additive behaviour is the default and describes the exclusive mode. The round 1 comment inside `OnRoundChanged` now says it applies to the default mode, since in exclusive mode round 1 clearly is handled.

Tests should check the default first. With the flag off, a 1→3 change leaves visuals 1 and 3 both active, and a change to round 1 after a round 1 death leaves visual 1 inactive, exactly as today. With the flag on, 1→3 leaves only visual 3 active. A death in round 1 followed by a change to round 1 reactivates visual 1 while 2 to 4 are off. Round 5 leaves all four inactive. A null visual in any slot is skipped without error. Finally, `OnBossDeath` should still call `CollectMask` with `maskTypeRound2` in round 2 and not call it at all in round 4, whichever mode is set.

@@ -2,8 +2,10 @@
  * Shows the boss mask for each round. When the boss dies, it hides the current round's mask and
  * hands that round's mask type to GameManager's collection. It tracks the round through
  * GameManager's round event and listens to BossHealth.OnDeath on the same object. Start shows only
- * the round 1 mask; later rounds switch on their own mask without hiding earlier ones, and each is
- * hidden as its boss dies. Round 4 has a visual but no drop type.
+ * the round 1 mask; by default later rounds switch on their own mask without hiding earlier ones,
+ * and each is hidden as its boss dies. With showOnlyCurrentRoundMask enabled, every round change
+ * (round 1 included) shows that round's mask and hides all the others. Round 4 has a visual but no
+ * drop type.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     [Header("Round 4 Mask (Purple - Final Boss, no drop)")]
     [SerializeField] private GameObject maskVisualRound4;
+
+    [Header("Mask Display")]
+    [Tooltip("When on, each round change shows only that round's mask and hides every other round's mask.")]
+    [SerializeField] private bool showOnlyCurrentRoundMask = false;
+
+    public bool ShowOnlyCurrentRoundMask
+    {
+        get => showOnlyCurrentRoundMask;
+        set => showOnlyCurrentRoundMask = value;
+    }
 
     [SerializeField] private MaskType maskTypeRound1;
     /// <summary>
@@ -59,7 +71,13 @@
     {
         currentRound = round;
 
-        // Round 1 needs no branch because Start already shows its mask.
+        if (showOnlyCurrentRoundMask)
+        {
+            ShowOnlyMaskForRound(round);
+            return;
+        }
+
+        // Default mode: round 1 needs no branch because Start already shows its mask.
         if (round == 2)
         {
             if (maskVisualRound2 != null)
@@ -80,32 +98,43 @@
         }
     }
 
+    private GameObject GetMaskVisual(int round)
+    {
+        switch (round)
+        {
+            case 1: return maskVisualRound1;
+            case 2: return maskVisualRound2;
+            case 3: return maskVisualRound3;
+            case 4: return maskVisualRound4;
+            default: return null;
+        }
+    }
+
+    private void ShowOnlyMaskForRound(int round)
+    {
+        // Rounds outside 1 to 4 match no mask, so every mask ends up hidden.
+        for (int r = 1; r <= 4; r++)
+        {
+            GameObject mask = GetMaskVisual(r);
+            if (mask != null)
+                mask.SetActive(r == round);
+        }
+        Debug.Log($"Boss: only the Round {round} mask is shown");
+    }
+
     private void OnBossDeath()
     {
-        GameObject activeMask = null;
+        GameObject activeMask = GetMaskVisual(currentRound);
         // Nullable, so round 4 or any unlisted round leaves it empty and nothing is collected.
         MaskType? dropType = null;
 
         if (currentRound == 1)
-        {
-            activeMask = maskVisualRound1;
             dropType = maskTypeRound1;
-        }
         else if (currentRound == 2)
-        {
-            activeMask = maskVisualRound2;
             dropType = maskTypeRound2;
-        }
         else if (currentRound == 3)
-        {
-            activeMask = maskVisualRound3;
             dropType = maskTypeRound3;
-        }
-        else if (currentRound == 4)
-        {
-            // Round 4 is final boss - no mask drop
-            activeMask = maskVisualRound4;
-        }
+        // Round 4 is final boss - no mask drop
 
         // Rounds outside 1 to 4 leave activeMask null, so nothing is hidden.
         if (activeMask != null)
